Chip draws do not always honour the configured weights at the edges of the roll range. The regular-chip borders are built by summing floats, so the last border is not guaranteed to land on exactly 1. A roll of 1 can then fall through and return id 0 even though regular chips exist. Extra chips with a chance of zero or less are also mishandled. A zero-chance extra is still returned for a roll of exactly 0. A negative one lowers the borders of the extras after it, so they are drawn less often than their percent says. Draws should match the configured shares exactly.

Update turns regular weights into cumulative borders by dividing each weight by a float sum and adding the quotients into a float running total, sum2. GetRandomChipId and GetRandomBerryId then compare a Random.value roll against those borders with border >= prob and return the first match. If nothing matches, they return 0. Extra chips use the same walk, but their borders are the running total of percent / 100f.

The first weakness is in that float running total. Each quotient like 50 / 200f is rounded, and then each addition is rounded again. Whether the final border ends at 1.0, a hair above it, or one rounding step below it depends on the weights. Random.value can return exactly 1. When the last border ends below 1, that roll misses every regular chip. Both draws then return 0, which is the id they use for "nothing found", even though the table is full. FieldAssistant and SlotGenerator take that id as the chip to spawn, so the fallback leaks into the board. The doc comment promises the 100, 50, 50 example gives borders 0.5, 0.75 and 1.0. The current arithmetic happens to get that case right, but it does not guarantee the general one.

I want the running total kept as a whole number and divided once per entry. Weights are ints, so I sum them into a long, keep a long running total, and set each border to running / sum computed in double, then cast to float. For the last entry, running equals sum, so the division is exactly 1.0 and the cast keeps it exactly 1f. Because running only grows, the rounded borders are non-decreasing, so the walk order still holds. With 100, 50, 50 the running totals are 100, 150, 200 and the borders are 0.5, 0.75 and 1.0 exactly, so a roll of 0.6 still picks the second chip and a roll of 1 picks the third. Using long also means a table with very large weights cannot overflow the whole-number total.

I considered just forcing the last border to 1f after the existing loop. That would fix only the top end and leave every other border carrying accumulated error. Doing the division once per entry is barely more code and makes every border the correctly rounded ratio. I also considered making the draw return the last chip when nothing matches. That hides the symptom and still draws the last chip slightly more often than its weight. Exact borders remove the cause.

The second weakness is in the extra chips. AddExtraChip stores whatever percent it is given, with no clamping, and Update adds percent / 100f for every entry. Sorting ascending puts zero and negative percents first. A zero-percent entry gets border 0, and since the comparison is border >= prob, a roll of exactly 0 returns that chip although its chance is meant to be none. A negative percent is worse. With extras at -10 and 20, the current borders are -0.1 and 0.1, so the 20 percent chip is only drawn for rolls up to 0.1, about half its configured share.

The extra chances come from task.bornChance and _bornChance on the mini logics, which are probably level data. A zero there is a reasonable way to say "not now", and a negative one is plausibly a data mistake. Either way, a chip should never gain chance from it and others should never lose chance to it.

In Update I only add positive percents to the extra running total, which I also keep as a whole number and divide by 100.0 once per entry, matching the regular side. An entry with zero or less still gets a border, equal to the total before it, but contributes nothing. With -10 and 20 the new borders are 0 and 0.2, so the 20 percent chip gets its full 20 percent. With 5 and 10 the borders stay 0.05 and 0.15, so the doc example for GetRandomChipId still holds.

That alone does not stop a zero-chance entry from matching a roll of 0, because its border of 0 still satisfies border >= 0. The draw itself has to skip entries whose weight is not positive. I do not want to solve this with a sentinel border such as -1. A sentinel would make the borders lie about the running total and would be easy to break later. An explicit weight check in the walk says what it means.

Since both lists need the same walk, I move it into one private helper that takes a list and a roll. It returns the index of the first entry with a positive weight whose border reaches the roll, or -1. A second private helper picks a regular chip for a given roll, returning its id or 0. GetRandomChipId uses the first helper for extras and the second for the regular fallback. GetRandomBerryId becomes a single call to the second helper. The two public draws previously carried identical copies of the regular loop, and I am changing that loop's rule anyway. Sharing it keeps the regular rule in one place so the two draws cannot drift apart. For regular chips the positive-weight check never triggers, because Update rewrites weights of zero or less to 100, so regular behaviour apart from the border arithmetic stays as it is.

What stays untouched matters to callers. Stored percents are not modified for extras, so GetChipProbability still returns exactly what was added, including zero or a negative number. HasExtraChip still reports a zero-chance extra as present, which matters because BerryWithStarMiniLogic checks HasExtraChip before calling AddExtraChip again. The hasExtraChips flag, the removal methods, the ascending sort and the fresh roll after an extra miss are all unchanged. GetRandomChipId still returns 0 when there are no regular chips and no extra matched.

I am deliberately not touching the case where extra percents sum past 100. The existing comment says the total sets how often any extra chip is drawn and that sorting puts the rarest first. That reads as a chosen policy: the rarest extras keep their full share and the commonest absorb the overflow. Changing it would be a behaviour decision, not a fix.

Comments need to follow the code. The header now says regular borders end at exactly 1, that non-positive percents add nothing, and that only entries with a positive weight are returned. The GetRandomChipId summary gains a sentence that a zero or negative extra is never returned, not even for a roll of 0. The Update summary explains why the borders come out exact. The inline comment above the extra loop explains why non-positive percents are left out of the total.

A test should pin several cases. Several regular weights whose float quotients do not add up cleanly should still give a last border of exactly 1. A stubbed roll of 1 should return the last regular chip rather than 0. Extras of 0 and 30 with a roll of 0 should return the 30 percent chip. Extras of -10 and 20 should give the 20 percent chip a border of 0.2. The 5 and 10 example should keep borders 0.05 and 0.15. An empty regular table should still make both draws return 0. Finally, GetChipProbability should still report the stored value for a zero-chance extra.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of chip ids and their weights, and draws random chip ids from it. Every add
- * or remove calls Update, which turns regular weights into cumulative borders over 0..1 and
- * extra-chip percents into cumulative borders. GetRandomChipId then walks a list and returns the
- * first entry whose border reaches a Random.value roll. Extra chips are tried first with their own
+ * or remove calls Update, which turns regular weights into cumulative borders over 0..1 that end
+ * at exactly 1, and extra-chip percents into cumulative borders to which percents of zero or less
+ * add nothing. GetRandomChipId then walks a list and returns the first entry with a positive
+ * weight whose border reaches a Random.value roll. Extra chips are tried first with their own
  * roll; on a miss a fresh roll picks among regular chips. The table is shared by every caller
  * until Clear.
  */
@@ -131,30 +132,22 @@
         /// <summary>
         /// Example: extras with 5 and 10 percent sort to borders 0.05 and 0.15. A roll of 0.1
         /// returns the 10 percent chip, and a roll of 0.4 falls through to a new roll among regular
-        /// chips. Returns 0 when no border reaches the roll, e.g. with no regular chips.
+        /// chips. An extra chip with a percent of zero or less is never returned, not even for a
+        /// roll of 0. Returns 0 when no border reaches the roll, e.g. with no regular chips.
         /// </summary>
         public static int GetRandomChipId()
         {
             var prob = Random.value;
             if(hasExtraChips)
             {
-                for (int i = 0; i < extraChipsProbability.Count; i++)
-                {
-                    if (extraChipsProbability[i].border >= prob)
-                    {
-                        return extraChipsProbability[i].num;
-                    }
+                int extra = FindByRoll(extraChipsProbability, prob);
+                if (extra >= 0)
+                {
+                    return extraChipsProbability[extra].num;
                 }
                 prob = Random.value;
             }
-            for (int i = 0; i < chipsProbability.Count; i++)
-            {
-                if (chipsProbability[i].border >= prob)
-                {
-                    return chipsProbability[i].num;
-                }
-            }
-            return 0;
+            return GetRegularChipId(prob);
         }
 
         /// <summary>
@@ -162,25 +155,45 @@
         /// </summary>
         public static int GetRandomBerryId()
         {
-            var prob = Random.value;
-            for (int i = 0; i < chipsProbability.Count; i++)
-            {
-                if (chipsProbability[i].border >= prob)
-                {
-                    return chipsProbability[i].num;
-                }
-            }
-            return 0;
+            return GetRegularChipId(Random.value);
+        }
+
+        /// <summary>
+        /// Picks a regular chip for the roll; both public draws go through here so they share one
+        /// rule. Returns 0 when no border reaches the roll, which with regular borders ending at
+        /// exactly 1 only happens when there are no regular chips.
+        /// </summary>
+        static int GetRegularChipId(float prob)
+        {
+            int index = FindByRoll(chipsProbability, prob);
+            return index >= 0 ? chipsProbability[index].num : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with a positive weight whose border reaches the
+        /// roll, or -1 when none does.
+        /// </summary>
+        static int FindByRoll(List<Probability> list, float prob)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].probability > 0 && list[i].border >= prob)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Weights of zero or less are stored back as 100 before summing. Example: weights 100, 50
         /// and 50 sum to 200 and give borders 0.5, 0.75 and 1.0, so a roll of 0.6 picks the second
-        /// chip.
+        /// chip. Borders come from whole-number running totals divided by the sum, so the last
+        /// regular border is exactly 1 and even a roll of 1 picks a chip.
         /// </summary>
         static void Update()
         {
-            float sum = 0;
+            long sum = 0;
             foreach(var probability in chipsProbability)
             {
                 if(probability.probability <= 0)
@@ -190,26 +203,32 @@
                 sum += probability.probability;
             }
 
-            var sum2 = 0f;
+            long running = 0;
             foreach (var probability in chipsProbability)
             {
-                sum2 += probability.probability / sum;
-                probability.border = sum2;
+                running += probability.probability;
+                probability.border = (float)((double)running / sum);
             }
 
             // Extra borders are percents divided by 100, not normalised, so their total sets how
             // often any extra chip is drawn at all. Sorting ascending puts the rarest first.
+            // Percents of zero or less add nothing to the running total, so they can neither be
+            // drawn nor pull the borders of the chips after them below their own percent. The
+            // total is kept as a whole number and divided once per entry, as above.
             if(hasExtraChips)
             {
                 if (extraChipsProbability.Count > 1)
                 {
                     extraChipsProbability.Sort((a, b) => a.probability - b.probability);
                 }
-                sum2 = 0f;
+                long percents = 0;
                 foreach (var probability in extraChipsProbability)
                 {
-                    sum2 += probability.probability / 100f;
-                    probability.border = sum2;
+                    if (probability.probability > 0)
+                    {
+                        percents += probability.probability;
+                    }
+                    probability.border = (float)(percents / 100.0);
                 }
             }
         }
